In play, the only sign of which wall is active is the cannon's animation. The wall sprite never changes. Players switching walls quickly have to watch the small cannon to know which side will fire. When a wall bullet lands and puts out that wall's fires, the wall itself shows no reaction either.

The wall's own sprite should show its state. The active wall should look clearly different from the inactive ones, with a smooth change when the active wall switches. A wall should give a short, visible flash when a wall bullet hits it. The colours and timings should be tunable in the inspector.

Today the wall shows its active state only through its cannon. `ActivateWall` sets `wallActive`, sets `canShoot` on the cannon, and sets the "activated" bool on the cannon's Animator. Nothing touches the wall's own visuals. `Start` does cache a `SpriteRenderer` into a field called `renderer`, but no other code uses that field. The wall already expects to drive its sprite; it just never does.

The same gap shows on impact. `NotifyBulletWallHit` only calls `StopAllFireParticleSystems`, which calls `Extinguish` on each `Fire` in the serialized list. If the wall has no fires burning, or the fires vanish a frame later, the player gets no confirmation that the hit counted. The wall's class summary says each wall controls its own cannon. It makes sense for each wall to also own the feedback about its own state.

I want two pieces of visual state on the sprite. The first is a steady tint that depends on whether the wall is active. The second is a brief flash on a wall bullet hit that fades back into the steady tint.

Both go through the renderer that is already cached. The inspector gets `activeColor`, `inactiveColor`, `hitFlashColor`, `colorTransitionSpeed` and `hitFlashDuration`, grouped under a header next to the existing serialized fire list.

The defaults are:
- active: white
- inactive: (0.6, 0.6, 0.6, 1)
- flash: a light blue (0.4, 0.8, 1, 1)
- transition speed: 8
- flash duration: 0.25

With these defaults the active wall keeps the sprite's authored look and the others are dimmed.

I treat these colours as tints, not as absolute colours. `Start` records the sprite's authored colour into `baseColor`, and every applied colour is the tint multiplied by that base. A designer who coloured a wall sprite in the scene keeps that colour. White leaves it untouched, and grey darkens it.

For example, with a white sprite an inactive wall settles at (0.6, 0.6, 0.6, 1). With a red (1, 0, 0, 1) sprite it settles at (0.6, 0, 0, 1), not at grey.

I also rename the private `renderer` field to `spriteRenderer`. The old name probably collides with the obsolete inherited `Component.renderer` and draws a hiding warning. The field is private and has never been read, so no other class depends on it.

The state change itself is cheap. `ActivateWall` only sets `targetColor` to `activeColor` or `inactiveColor`. `Update` calls a new `UpdateWallColor` every frame, which moves the sprite colour toward the desired colour with `Color.Lerp` at `colorTransitionSpeed * Time.deltaTime`.

Here is how the transition looks at 60 frames per second with the default speed of 8. The step factor is about 0.133 per frame. A wall going from inactive grey to active white covers roughly 13% of the remaining gap each frame, so it looks settled within about twenty frames rather than snapping. `Color.Lerp` clamps its factor. A very large speed, or a long frame, simply lands on the target instead of overshooting.

I considered driving the tint from the cannon's Animator, since that Animator already receives the "activated" bool. I decided against it. That Animator belongs to the cannon prefab, and the wall's sprite is not part of it. It would also tie the wall's look to the prefab's animation setup and push a wall concern into the cannon asset. A coroutine was another option, but a per-frame lerp toward a target is simpler. It also handles rapid toggling for free: if the player flips walls mid-transition, the target changes and the colour just heads somewhere new.

The hit flash works like this. A new `FlashHit`, called from `NotifyBulletWallHit` right after the fires are extinguished, does two things. It sets `hitFlashTimer` to `hitFlashDuration`, and it writes the flash colour (times the base) straight to the sprite, so the flash shows on the very frame of impact. While the timer is positive, `UpdateWallColor` counts it down and blends the desired colour from the flash colour back toward `targetColor`. It uses `Mathf.Clamp01(hitFlashTimer / hitFlashDuration)` as the flash weight.

A worked example with the 0.25 duration: at the moment of the hit the sprite is fully flash-blue. When the timer reads 0.125 the desired colour is halfway between flash-blue and the wall's state colour. Once the timer drops to zero or below, the flash branch is skipped and the wall returns to its normal tint. Extinguishing behaviour is unchanged; the fires still go out exactly as before.

Several edge cases need care.

The first is a zero or negative `hitFlashDuration`. That would make the division in the flash weight meaningless. I avoid it by having `FlashHit` return early when the duration is not positive, so the timer never becomes positive and the division is never reached.

The second is negative inspector values in general. I add an `OnValidate` that clamps both `colorTransitionSpeed` and `hitFlashDuration` to zero or more, so a mistyped negative number cannot make the lerp run backwards. A speed of zero is allowed and simply freezes the tint, which is the designer's choice.

The third is a missing `SpriteRenderer`. `UpdateWallColor` and `FlashHit` both return early when `spriteRenderer` is null. The initial colour assignment in `Start` is guarded the same way, so a wall set up from code without a sprite keeps working.

Ordering in `Start` matters. `targetColor` starts as `inactiveColor` when the renderer is cached, which is before the bottom wall's `ActivateWall(true)` call. For the bottom wall, that call overrides the target to `activeColor`. After that block, and before `gameManager.AddWall(this)`, I apply `targetColor * baseColor` directly to the sprite.

Without that direct application, every wall would start at its authored colour and visibly fade into its state during the first frames. Applying it up front means the initial layout appears already correct: the bottom wall at full colour and the other three dimmed.

Later switches probably arrive through `GameManager.NotifyChangedWall`. It likely calls `ActivateWall` on the walls registered via `AddWall`, which happens at the end of `Start`. By then `spriteRenderer` and `baseColor` are set.

Nothing a caller relies on changes. `type`, `cannonPrefab`, `wallActive`, `GetNormalVector`, `ActivateWall` and `NotifyBulletWallHit` keep their signatures and their existing effects. A caller that builds a wall in code and sets `wall.type` and `wall.cannonPrefab` still works, and simply gets the default colours. `GameManager` still reads `wallActive` to decide on a switch. The cannon's `canShoot` and Animator bool are still set exactly as before; the tint is an addition, not a replacement. The class summary gains a sentence about the sprite feedback, so the comment describes what the wall now does.

A test should check three things.

After `Start`, the bottom wall's sprite colour equals `activeColor` times the base colour and the other walls equal `inactiveColor` times the base. Each reaches that colour immediately, without waiting on frames.

After `ActivateWall(false)` on the active wall and enough `Update` frames, its colour converges to the inactive tint, while `wallActive` and the cannon's `canShoot` are false.

On `NotifyBulletWallHit` the sprite equals the flash tint on that same frame, and once more than `hitFlashDuration` of frame time has passed it returns to its state tint. A case with `hitFlashDuration` at zero should show no flash and no change to the colour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A wall's side comes from its inspector WallType, and each wall spawns and controls its own
-/// cannon.
+/// cannon. Its sprite is tinted to show whether it is the active wall, and it flashes briefly
+/// when a wall bullet hits it.
 /// </summary>
 public class Wall : MonoBehaviour
 {
@@ -13,17 +14,38 @@
     List<Fire> fireParticleSystems = new List<Fire>();
     public bool wallActive { get; private set; }
 
+    [Header("Feedback visual")]
+    [SerializeField]
+    Color activeColor = Color.white;
+    [SerializeField]
+    Color inactiveColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [SerializeField]
+    Color hitFlashColor = new Color(0.4f, 0.8f, 1f, 1f);
+    [SerializeField]
+    float colorTransitionSpeed = 8f;
+    [SerializeField]
+    float hitFlashDuration = 0.25f;
+
     private GameManager gameManager;
     private Vector2 normalVector;
     private Cannon currentCannon;
-    private SpriteRenderer renderer;
+    private SpriteRenderer spriteRenderer;
+    private Color baseColor = Color.white;
+    private Color targetColor;
+    private float hitFlashTimer;
 
     // Start is called before the first frame update
     void Start()
     {
         // Cacheamos el GameManager
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-        renderer = GetComponent<SpriteRenderer>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        // Guardamos el color original del sprite para teñirlo sin perderlo
+        if (spriteRenderer != null)
+        {
+            baseColor = spriteRenderer.color;
+        }
+        targetColor = inactiveColor;
 
         // Cacheamos el vector normal de esa pared en concreto y le agregamos su cañon
         normalVector = -transform.position.normalized;
@@ -56,6 +78,12 @@
             ActivateWall(true);
         }
 
+        // Aplicamos el color inicial sin transición
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = targetColor * baseColor;
+        }
+
         gameManager.AddWall(this);
     }
 
@@ -67,6 +95,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateWallColor();
+
         // Every wall reads the keyboard, but only the one whose type matches the key responds.
         if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
         {
@@ -99,6 +129,34 @@
                 SetThisWallActive();
             }
         }
+    }
+
+    void OnValidate()
+    {
+        colorTransitionSpeed = Mathf.Max(0f, colorTransitionSpeed);
+        hitFlashDuration = Mathf.Max(0f, hitFlashDuration);
+    }
+
+    /// <summary>
+    /// Interpolamos el color del sprite hacia el de su estado y aplicamos el destello de impacto
+    /// </summary>
+    private void UpdateWallColor()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        Color desired = targetColor;
+        if (hitFlashTimer > 0f)
+        {
+            hitFlashTimer -= Time.deltaTime;
+            // El destello se desvanece a medida que se agota su tiempo
+            float flashAmount = Mathf.Clamp01(hitFlashTimer / hitFlashDuration);
+            desired = Color.Lerp(targetColor, hitFlashColor, flashAmount);
+        }
+
+        spriteRenderer.color = Color.Lerp(spriteRenderer.color, desired * baseColor, colorTransitionSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -118,6 +176,8 @@
         currentCannon.canShoot = activate;
         // The cannon prefab needs an Animator with an "activated" bool.
         currentCannon.GetComponent<Animator>().SetBool("activated", activate);
+        // El sprite de la pared refleja si es la activa
+        targetColor = activate ? activeColor : inactiveColor;
     }
 
     /// <summary>
@@ -126,6 +186,21 @@
     public void NotifyBulletWallHit()
     {
         StopAllFireParticleSystems();
+        FlashHit();
+    }
+
+    /// <summary>
+    /// Iniciamos un destello en el sprite para marcar el impacto de una wall bullet
+    /// </summary>
+    private void FlashHit()
+    {
+        if (spriteRenderer == null || hitFlashDuration <= 0f)
+        {
+            return;
+        }
+
+        hitFlashTimer = hitFlashDuration;
+        spriteRenderer.color = hitFlashColor * baseColor;
     }
 
     /// <summary>
